Callers who only need to look at the cells with data in a rectangular region, or to know how many there are, must call GetCells and get a whole new collection that they then throw away. Iterating the collection also yields plain objects that have to be cast.

Let callers walk a region's cells lazily through EnumerateCells and count them through CountCells, by range or by row, column, rows and columns. Iterating the collection itself should give typed cells. GetCells must return the same cells as today, and COM clients should see no new members.

GetCells is the one region query in the code I am about to change, and it always materialises its answer. It creates a SolmetorCellCollection, walks the stored cells, and adds each match to the new collection's mArray. That suits a caller who wants to keep the subset. It is wasteful for a caller who reads a few cells once, or who only wants the subset's Count.

The walk itself is sound and I want to keep its rules. It asks IndexOf for the position of the range's first location and turns a negative answer into an insertion point with the complement operator. It then moves forward one position at a time. A cell that the range contains is taken. A cell outside the range is skipped, unless its location hash is above the hash of LastLocation, in which case the loop breaks.

The problem is only that this walk is welded to the construction of the subset. Everything up to the Contains check is independent of what happens to a matching cell. If the walk becomes an iterator, GetCells is one consumer of it and counting is another, and the rules for starting, skipping and stopping stay in a single place.

So EnumerateCells takes a SolmetorCellRange and yields each matching cell, with the same start, the same Contains test and the same stop condition. CountCells loops over it and increments a counter. GetCells loops over it and calls subSet.mArray.Add, so the subset still holds the same cell objects, added in the same order and through the same method as before.

I considered a second copy of the loop inside CountCells, which would avoid the iterator object. The loop depends on the complement convention of IndexOf and on the stored order following the hash codes, and I do not want those two assumptions written out twice. One small iterator per call is a fair price, and it is still much less than a populated collection.

I also considered seeking to the start of each row, so that a tall, narrow range does not visit the other columns. The overload with four integers has the numbers for that, but the range overload only uses Location, LastLocation and Contains here. Making the two overloads search differently would be worse than the skipping, so I leave the search strategy alone.

Take a collection whose stored order is the cells at row 2 column 1, row 2 column 5, row 3 column 1 and row 4 column 0, and a region starting at row 2, column 1 with two rows and one column. I assume here that hashes grow by row and then by column, which the existing comment about skipped columns suggests. Today GetCells starts at position 0, takes the first cell, skips the second, takes the third and breaks on the fourth. The caller receives a new collection with a Count of 2. With the new code CountCells makes the same four visits and returns 2 without creating a collection, while GetCells still returns those two cells.

The case where the range start holds no cell matters as well. If IndexOf returns -4, the present code complements it to 3 and begins at position 3. The iterator does exactly the same. If the complement equals Count, the loop body never runs, so GetCells returns an empty collection, EnumerateCells yields nothing and CountCells returns 0.

Laziness brings one real difference between EnumerateCells and GetCells. The iterator holds a position, not a copy, so a cell stored or removed between two steps can shift the positions and make the walk miss or repeat a cell. There is no version counter in these lines to check against, so I state in the documentation that the collection must not change during the enumeration and point to GetCells for a stable subset. GetCells consumes the iterator in one go, so it is no more exposed to this than it is now. Because the start position is computed on the first step, enumerating the same result again starts from the current contents.

The class itself implements only the non-generic IEnumerable, so a foreach with an inferred variable type gives object. I add IEnumerable&lt;SolmetorCell&gt; next to it, implemented explicitly like the existing one. The generic enumerator wraps the enumerator that mArray already supplies, so both forms should visit the same cells in the same order. The non-generic method keeps its body and its DispId. A foreach that names SolmetorCell as its variable type still compiles, and it now goes through the generic interface.

There is a small source-level effect to accept: an inferred loop variable becomes SolmetorCell where it was object. That is the purpose of the typed form, and code that casts the variable still compiles. An iterator does not support Reset, but that concerns only the new generic enumerator, because callers of the non-generic interface still receive the one from mArray.

COM needs some care. The existing integer overload of GetCells is marked ComVisible(true) and the range overload ComVisible(false). I mark all four new methods ComVisible(false), including the integer ones. A generic return type is of no use to a COM client anyway, and leaving the visible member set alone avoids any question about how the class interface is laid out. COM clients can still call GetCells and read Count.

Some comments have to follow the code. The note on mArray says that GetCells walks positions and relies on the stored order, and the note on IndexOf says that GetCells interprets the negative result. Both facts move to EnumerateCells, so the notes should name it. The remark on Count already explains that it is unrelated to the size of a rectangular region, which is the natural place to mention CountCells.

Tests should pin the equivalence first: for several ranges, EnumerateCells yields the same cell references in the same order as the collection from GetCells, and CountCells equals that collection's Count. The ranges should include one whose first location is empty, one that skips cells in other columns, one past the last stored cell and one covering everything. Another test should compare the integer overloads with the range overloads. A last one should check that typed and non-generic iteration of the whole collection give the same sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Cognex.Telvaren.Data.Implementation;
@@ -14,12 +15,12 @@
 	/// <seealso cref="SolmetorCell"/>
 	[Serializable] [Guid("3F770D1A-3664-41a8-9E4F-157E16BD447C")]
 	[DebuggerStepThrough]
-	public sealed class SolmetorCellCollection : IEnumerable
+	public sealed class SolmetorCellCollection : IEnumerable<SolmetorCell>, IEnumerable
 	{
         /// <summary>
-        /// Cells are keyed by the hash code of their location. GetCells walks positions in order
-        /// and stops on a hash above the range end, so it relies on the stored order following the
-        /// hash codes.
+        /// Cells are keyed by the hash code of their location. EnumerateCells walks positions in
+        /// order and stops on a hash above the range end, so it relies on the stored order
+        /// following the hash codes. GetCells and CountCells are built on that walk.
         /// </summary>
         private readonly TelvarenHashArray mArray;
 
@@ -44,7 +45,9 @@
 		/// </summary>
         /// <remarks>
         /// This is equivalent to the number of cells with data and is not related to the number
-        /// of cells making up a rectangular region.
+        /// of cells making up a rectangular region. Use
+        /// <see cref="CountCells(SolmetorCellRange)"/> to get the number of cells with data
+        /// inside a region.
         /// </remarks>
 		public int Count
 		{
@@ -56,7 +59,7 @@
         #region Methods
 
         /// <summary>
-        /// A negative result is treated by GetCells as the bitwise complement of the position where
+        /// A negative result is treated by EnumerateCells as the bitwise complement of the position where
         /// the location would go.
         /// </summary>
         public int IndexOf(SolmetorCellLocation location)
@@ -178,6 +181,19 @@
             return ((IEnumerable)mArray).GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns a typed enumerator that can iterate through the cells in the collection.
+        /// </summary>
+        /// <returns>An enumerator that yields each stored cell.</returns>
+        IEnumerator<SolmetorCell> IEnumerable<SolmetorCell>.GetEnumerator()
+        {
+            // Wraps the untyped enumerator, so both forms visit the same cells in the same order.
+            foreach (SolmetorCell cell in (IEnumerable)mArray)
+            {
+                yield return cell;
+            }
+        }
+
 		#endregion
 
         /// <summary>
@@ -195,18 +211,70 @@
         }
 
         /// <summary>
+        /// Enumerates the cells with data in a region without building a new collection.
+        /// </summary>
+        /// <param name="row">The first row in the range.</param>
+        /// <param name="column">The first column in the range.</param>
+        /// <param name="rows">The number of rows in the range.</param>
+        /// <param name="columns">The number of columns in the range.</param>
+        /// <returns>The cells in the range specified, in stored order.</returns>
+        /// <seealso cref="EnumerateCells(SolmetorCellRange)"/>
+        [ComVisible(false)]
+        public IEnumerable<SolmetorCell> EnumerateCells(int row, int column, int rows, int columns)
+        {
+            return EnumerateCells(new SolmetorCellRange(row, column, rows, columns));
+        }
+
+        /// <summary>
+        /// Counts the cells with data in a region without building a new collection.
+        /// </summary>
+        /// <param name="row">The first row in the range.</param>
+        /// <param name="column">The first column in the range.</param>
+        /// <param name="rows">The number of rows in the range.</param>
+        /// <param name="columns">The number of columns in the range.</param>
+        /// <returns>The number of stored cells in the range specified.</returns>
+        /// <seealso cref="CountCells(SolmetorCellRange)"/>
+        [ComVisible(false)]
+        public int CountCells(int row, int column, int rows, int columns)
+        {
+            return CountCells(new SolmetorCellRange(row, column, rows, columns));
+        }
+
+        /// <summary>
         /// The method returns a subset of the range stored in this collection.
         /// </summary>
         /// <param name="range">A range object indicating the area to search in.</param>
         /// <returns>A new SolmetorCellCollection containing the cells in the range specified.</returns>
         [ComVisible(false)]
         public SolmetorCellCollection GetCells(SolmetorCellRange range)
+        {
+            SolmetorCellCollection subSet = new SolmetorCellCollection();
+            foreach (SolmetorCell cell in EnumerateCells(range))
+            {
+                // Adds the same cell objects to the subset without cloning them, through Add
+                // rather than StoreItem.
+                subSet.mArray.Add(cell);
+            }
+            return subSet;
+        }
+
+        /// <summary>
+        /// Enumerates the cells with data in a region without building a new collection.
+        /// </summary>
+        /// <remarks>
+        /// The cells are looked up while the result is being enumerated, so the collection must
+        /// not change until the enumeration is finished. Use
+        /// <see cref="GetCells(SolmetorCellRange)"/> to get a subset that can be kept.
+        /// </remarks>
+        /// <param name="range">A range object indicating the area to search in.</param>
+        /// <returns>The cells in the range specified, in stored order.</returns>
+        [ComVisible(false)]
+        public IEnumerable<SolmetorCell> EnumerateCells(SolmetorCellRange range)
         {
             // Starts at the first stored position at or after the range's first location and walks
             // forward. Cells that fall inside the hash span but outside the range, such as other
             // columns, are skipped without stopping. The walk ends once a cell's hash passes the
             // hash of the range's last location.
-            SolmetorCellCollection subSet = new SolmetorCellCollection();
             int index = IndexOf(range.Location);
             if (index < 0)
             {
@@ -220,16 +288,32 @@
                 SolmetorCell cell = this[index];
                 if (range.Contains(cell.Location))
                 {
-                    // Adds the same cell objects to the subset without cloning them, through Add
-                    // rather than StoreItem.
-                    subSet.mArray.Add(cell);
+                    yield return cell;
                 }
                 else if (cell.Location.GetHashCode() > lastIndex)
                 {
-                    break;
+                    yield break;
                 }
             }
-            return subSet;
+        }
+
+        /// <summary>
+        /// Counts the cells with data in a region without building a new collection.
+        /// </summary>
+        /// <remarks>
+        /// Locations in the range that hold no data are not counted.
+        /// </remarks>
+        /// <param name="range">A range object indicating the area to search in.</param>
+        /// <returns>The number of stored cells in the range specified.</returns>
+        [ComVisible(false)]
+        public int CountCells(SolmetorCellRange range)
+        {
+            int count = 0;
+            foreach (SolmetorCell cell in EnumerateCells(range))
+            {
+                ++count;
+            }
+            return count;
         }
     }
 }
